Inserting play-video rows costs one round trip to SQL Server per entity, so a large question bank spends most of the save waiting on tiny statements. InsertPRPlayVideos should send far fewer statements for the same rows, while still accepting any sequence, storing the same values and returning the total inserted; an empty sequence must still send nothing and return 0.

Rows may travel in bounded groups. It is accepted that when a row fails, the rows sent together with it are not stored either, and rows read but not yet sent are lost too; groups already sent stay as they are today.

InsertPRPlayVideos builds one INSERT text with three placeholders, then loops over the entities. For each one it creates a fresh command, adds three parameters and calls ExecuteNonQuery. The total it returns is the sum of those calls. The result is correct, but the number of statements equals the number of entities, and each one waits for its answer before the next is sent.

That is where the cost comes from. A row here is two strings and an integer, so the payload is small compared with the overhead of executing a command. With 250 entities the present loop runs 250 commands of three parameters each and returns 250 if every one inserts a row. Nothing in the loop depends on the previous answer except the running sum, so the rows can safely share a statement.

I want to gather entities in their incoming order and send each group as a single INSERT. The same 250 entities then become three commands, with 100, 100 and 50 rows, and the sum is still 250. Three entities, which take three commands today, become one command with nine parameters and a result of 3.

There are several ways to put many rows into one command. Joining separate INSERT statements in one text looks closest to the present code, but it handles errors badly: under default settings a constraint violation ends only its own statement and the server goes on with the rest, so rows after the bad one could be stored. Today an exception stops the loop and nothing after the failing row is sent. A single statement avoids that, because it either stores its whole group or none of it.

For the single statement I choose insert followed by selects joined with union all, rather than a VALUES list with several rows. The multi-row VALUES form needs SQL Server 2008 or later, and nothing in this code states a minimum version. The union all form also works on older servers and costs only a slightly longer text. Each select carries only parameters, so the values still travel as typed parameters and never enter the SQL text.

Bulk copy would be faster still for very large loads, but it is a different mechanism with its own defaults for constraints and triggers, and it does not hand back an affected-row count the way ExecuteNonQuery does. This method's contract is that count, so I stay with ordinary commands. I also leave transactions alone: the method starts none today, and whether to wrap the whole call is the caller's decision.

Placeholders need distinct names once several rows share a command. I append an underscore and the row's position within the group to the column name, so the first row's parameters end in _0 and the second's in _1. The SQL text and the AddInParameter calls must form these names identically, otherwise a value has no placeholder to bind to. Types stay as they are: string for SID and DIV_VAL, Int32 for POSITION_VALUE.

The group size needs a ceiling because SQL Server accepts at most 2100 parameters per command. With three per row, 100 rows use 300, which leaves ample room and keeps the statement text moderate for the server to compile. Going higher brings little, since the round trips have already dropped a hundredfold. The factory creates this class from a connection string alone, so a private constant fits better than a new constructor argument that nobody would supply.

The boundaries deserve care. With exactly 100 entities the group is sent inside the loop and cleared, so the leftover check after the loop finds nothing and no second command runs. With 101, the last entity goes out alone as a one-row statement, whose text has a single select and no union all. With an empty sequence the group never fills, no command is created, and the result is 0 as today. That leftover check is essential: without it an insert with no selects would be sent, which is not valid SQL.

The behaviour that does change is what remains after a failure. Suppose entity 151 of 250 breaks a constraint. Today the first 150 are already in the table when the exception leaves the method, subject to any transaction the caller holds. With groups, the first 100 are stored, the group from 101 to 200 is rejected as a whole, and the rest is never sent. The exception still reaches the caller and no count is returned. A caller that holds a transaction and rolls back on error sees no difference in the final data.

The same applies when the failure comes from the input rather than the server. If the sequence throws halfway through, entities read but not yet sent are dropped, where today each would already have been inserted. The sequence is still walked once and never copied whole, since only the current group is held, so a lazily produced source keeps working without growing memory beyond 100 entities. The method's summary should mention the grouping, because a maintainer reading only the signature would not expect it.

A statement-level trigger on CBT_QB_PR_PLAY_VIDEOS, if one exists, would now fire once per group with several rows instead of once per row. That is probably not a concern for a plain storage table, but it should be checked against the schema. The descriptive comment at the top also says that insert runs one INSERT per entity; that stops being true and has to be reworded along with the code.

Tests should use 0, 1, 100, 101 and 250 entities against a real table, and compare both the returned count and the stored values with the input, so that a mix-up between row numbers shows as a wrong POSITION_VALUE or DIV_VAL. A row with a null string belongs in the middle of a group, because it has to be stored exactly as it is when sent alone. One more case should place a violating row in the second group and assert that the first 100 rows remain, that none of the second group is stored, and that the exception surfaces.

@@ -3,12 +3,14 @@
  * Enterprise Library Database object inherited from EntLibMSSQLDAO, which is built from the
  * constructor's connection string. Export and delete build SQL text whose placeholder is the
  * split-value column name prefixed with @. They then add a parameter of that name and run the
- * command. Insert runs one INSERT per entity and sums the affected-row counts. Import goes through
+ * command. Insert gathers the entities into groups, sends each group as one INSERT with numbered
+ * placeholders, and sums the affected-row counts. Import goes through
  * the inherited ImportRecordsForEach with the column list from TABLE_CBT_QB_PR_PLAY_VIDEOS.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.Common;
 using TelleRio.SubSystem.CBT.DAL.DAO.Common.EntLib;
@@ -23,6 +25,12 @@
     /// </summary>
     public class EntLibMSSQLCBTQBPRPlayVideoDAO : EntLibMSSQLDAO, ICBTQBPRPlayVideoDAO
     {
+        #region 常量
+        // Most rows sent in one INSERT. Each row takes three parameters, so a full group uses 300,
+        // well below the 2100 parameters SQL Server accepts in one command.
+        private const int INSERT_BATCH_SIZE = 100;
+        #endregion
+
         #region 构造
         /// <summary>
         /// 试题播放视频DAO企业库MSSQL实现
@@ -88,44 +96,77 @@
 
         #region 操作试题播放视频
         /// <summary>
-        /// 插入一批试题播放视频
+        /// 插入一批试题播放视频，按组执行，每组一条语句；
+        /// 某组失败时该组记录均不插入，其后的记录不再执行
         /// </summary>
         /// <param name="entities">实体对象集合</param>
         /// <returns>插入成功的记录数</returns>
         public int InsertPRPlayVideos(IEnumerable<CBT_QB_PR_PLAY_VIDEO> entities)
         {
-            // Three columns and three placeholders appear in the same order, each placeholder
-            // being @ plus its column name. A column added here needs both a placeholder and a
-            // matching AddInParameter in the loop.
-            string sql = "insert into " +
-                "CBT_QB_PR_PLAY_VIDEOS" +
-                "(" +
-                                TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_SID + "," +
-                                TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_POSITION_VALUE + "," +
-                                TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_DIV_VAL +
-                ") values(" +
-                                "@" + TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_SID + "," +
-                                "@" + TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_POSITION_VALUE + "," +
-                                "@" + TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_DIV_VAL +
-                ")";
+            // Entities wait here in their incoming order until a full group can be sent, so at
+            // most INSERT_BATCH_SIZE of them are held at a time.
+            List<CBT_QB_PR_PLAY_VIDEO> batch = new List<CBT_QB_PR_PLAY_VIDEO>(INSERT_BATCH_SIZE);
             // Running total of the rows reported inserted. It stays 0 for an empty entities
             // sequence because the loop body never runs.
             int successCount = 0;
             foreach (CBT_QB_PR_PLAY_VIDEO entity in entities)
             {
-                // A new command for each entity means each command carries only that entity's
-                // three parameters.
-                DbCommand command = GetSqlStringCommand(Database, sql);
-                Database.AddInParameter(command, TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_SID, DbType.String, entity.SID);
-                Database.AddInParameter(command, TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_POSITION_VALUE, DbType.Int32, entity.POSITION_VALUE);
-                Database.AddInParameter(command, TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_DIV_VAL, DbType.String, entity.DIV_VAL);
-                // Each statement runs separately, and the method starts no transaction of its own.
-                // An exception from one insert ends the loop, leaves the earlier inserts to
-                // whatever transaction the caller holds, and the count is not returned. For
-                // example, three entities that each insert one row give 3.
-                successCount += Database.ExecuteNonQuery(command);
+                batch.Add(entity);
+                if (batch.Count == INSERT_BATCH_SIZE)
+                {
+                    // The method starts no transaction of its own. An exception from one group
+                    // leaves the earlier groups to whatever transaction the caller holds.
+                    successCount += InsertPRPlayVideoBatch(batch);
+                    batch.Clear();
+                }
+            }
+            // The last group is usually not full. It is empty when the count divides evenly.
+            if (batch.Count > 0)
+            {
+                successCount += InsertPRPlayVideoBatch(batch);
             }
             return successCount;
+        }
+
+        /// <summary>
+        /// 用一条语句插入一组试题播放视频
+        /// </summary>
+        /// <param name="batch">实体对象组，至少包含一个实体</param>
+        /// <returns>插入成功的记录数</returns>
+        private int InsertPRPlayVideoBatch(List<CBT_QB_PR_PLAY_VIDEO> batch)
+        {
+            DbCommand command = GetSqlStringCommand(Database, BuildInsertPRPlayVideosSql(batch.Count));
+            for (int i = 0; i < batch.Count; i++)
+            {
+                // These names must stay identical to the placeholders in the SQL text.
+                Database.AddInParameter(command, TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_SID + "_" + i, DbType.String, batch[i].SID);
+                Database.AddInParameter(command, TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_POSITION_VALUE + "_" + i, DbType.Int32, batch[i].POSITION_VALUE);
+                Database.AddInParameter(command, TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_DIV_VAL + "_" + i, DbType.String, batch[i].DIV_VAL);
+            }
+            return Database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// 生成插入指定行数的SQL语句
+        /// </summary>
+        /// <param name="rowCount">行数，至少为1</param>
+        /// <returns>SQL语句</returns>
+        private static string BuildInsertPRPlayVideosSql(int rowCount)
+        {
+            // Columns and placeholders appear in the same order. Each placeholder is @ plus its
+            // column name, an underscore and the row's position in the group.
+            StringBuilder sql = new StringBuilder("insert into " + "CBT_QB_PR_PLAY_VIDEOS" + "(" +
+                TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_SID + "," +
+                TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_POSITION_VALUE + "," +
+                TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_DIV_VAL + ")");
+            for (int i = 0; i < rowCount; i++)
+            {
+                sql.Append(i == 0 ? " select " : " union all select ");
+                sql.Append("@" + TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_SID + "_" + i + "," +
+                    "@" + TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_POSITION_VALUE + "_" + i + "," +
+                    "@" + TABLE_CBT_QB_PR_PLAY_VIDEOS.FIELD_NAME_DIV_VAL + "_" + i);
+            }
+            return sql.ToString();
         }
         #endregion
 	}
